The primary-fire case says the Level1 gap between held-fire bolts is bounded at 0.5 to 0.521 s by a case named FireRateGateShortensWithLevel, but no such case exists. Nothing checks that shop upgrades actually shorten the gate at Level2 and Level3. Nothing checks that the bought second gun is gated at all, that upgrading the primary leaves it alone, or that releasing the buttons stops both guns. Please add that coverage so a regression in the fire gate or the shop upgrades shows up. Keep every existing check and make sure the comments stay true.

The primary-fire case holds Fire1 and counts frames. One bolt remains after 25 frames, and a second one appears by frame 27. Its comment then says this matches the Level1 gap that FireRateGateShortensWithLevel bounds at 0.5 to 0.521 s. That case is referenced but never written, so the bound it names is enforced nowhere. The frame count in the primary-fire case only pins Level1, and only indirectly.

The shop case is the only place upgrades appear. It clicks UpgradeWeapon once and reads Level2. It clicks twice more and reads Level3 and a shotSpeed of 26.4. That proves the level number and the bolt speed change. It says nothing about the fire rate, which is what "Level3 cannon: one shot each 0.4 s" in the enemy case leans on. The bought HeavyCannon is fired for exactly one frame, so whether Fire2 is gated at all is never tested. Nothing shows whether an upgrade click touches it.

So the missing piece is the named case itself. It should measure the held-fire gap at each level, show that the gap shrinks as the primary is upgraded, and show that the second gun has its own gate that upgrades do not move.

For measuring I want a helper that returns the time between the first two new bolts a given weapon produces while a button is held. The enemy-shot counter already shows the pattern. It snapshots existing WeaponFire objects into a HashSet, runs one frame at a time, and keeps bolts whose WeaponFireDamage.weapon is set. I follow the same idea with three differences. The new helper filters on one specific weapon rather than any weapon. It records Time.time when each new bolt first shows up. It stops after two bolts.

I filter on the weapon because the turret and enemies may also be firing during a long measurement, and their bolts must not count. Comparing WeaponFireDamage.weapon to the Weapon passed in works the same way the primary-fire case already checks it with Assert.Same.

I time with Time.time rather than counting frames. The gap can then be asserted in seconds against the 0.5 to 0.521 s window the comment quotes. At 0.02 s a frame, a 0.5 s gate lands the second bolt 25 or 26 frames after the first, so the measured gap is 0.5 or 0.52. The upper bound of 0.521 leaves room for float drift in the accumulated time.

Only the gap between the first and second bolt matters, not when the first one appears. That keeps the helper independent of how much of the gate is still closed from an earlier burst. After a previous measurement the gate may still be closed for most of its length, so the first bolt of the next hold may be late. The spacing between that bolt and the next one is still the full gate.

The helper moves the ship to (-15, 0, 0) before holding the button, the spot the other firing cases use. This matters because upgrading means teleporting to the shop at (-30, 0, -4), and firing there would send bolts into the station. The helper clears the buttons before returning. It gives up after 250 frames, five seconds, and then asserts that two bolts were seen, so a gun that never fires fails cleanly instead of looping. The heavy cannon's rate is probably well under that, but I do not know it, which is why the cap is generous.

Getting to the shop is the same three steps the shop case already spells out inline. The ship is moved to (-30, 0, -4), one frame is run, and the panel is asserted open. I pull that into a helper that returns the panel, plus a one-line helper for finding the panel through the ShopStation tag. The shop case and the opening HUD case then use these instead of repeating the lookup. The shop case keeps its panel variable and still asserts that the panel closes at z = -10, so no check is lost.

The new case starts by asserting the primary is at Level1. It measures that gap and bounds it to 0.5..0.521. Then it opens the shop and buys the second gun. It measures the Fire2 gap and requires it to be above 0.03 s, more than a single 0.02 s frame, so the gun is gated rather than firing every frame.

Then it upgrades once and expects Level2 and a strictly shorter gap. Next it copies the shop case exactly, two more clicks to Level3, rather than assuming one click per level. The existing case shows three clicks in total end at Level3, and I do not want to depend on anything it does not show. At Level3 the gap must be shorter again and lie in 0.4..0.421, the same reasoning as Level1 applied to the 0.4 s the enemy case attributes to a Level3 cannon. That shared figure probably holds because the enemies carry the same cannon type. I add a line to the enemy comment so the two places point at each other.

After the upgrades, the Fire2 gap is measured again and must equal the earlier one to three places. In the shop case I add the matching level check. The bought gun's UpgradeLevel is read before the upgrade clicks and asserted unchanged after them. I expect the shop upgrades only controller.weapon, since the existing checks read only the primary. These two checks turn that expectation into something pinned from both sides, the level and the timing.

Last, with no button held, the case snapshots the bolts and runs 50 frames. It then asserts that none of the new bolts belong to either of the ship's guns. Bolts live about three seconds according to the primary-fire case, so any bolt fired in that second would still be present to catch.

The existing primary-fire comment is already accurate once the case exists. I extend it to say the bound is on Time.time and that the same case goes on to Level2 and Level3, so a reader knows where the rest lives. No existing assertion is dropped or loosened. The only behaviour change in old cases is that two lookups go through shared helpers, and the shop case gains one check.

@@ -23,7 +23,7 @@
 		BasicCannon cannon = Assert.IsType<BasicCannon> (player.GetComponent<PlayerController> ().weapon);
 		Assert.Equal ("DefaultCannon(Clone)", cannon.gameObject.name);
 		Assert.Same (player.transform, Camera.main.GetComponent<CameraFollow> ().target);
-		Assert.False (GameObject.FindWithTag (Tags.ShopStation).GetComponent<PlayerShopController> ().panel.activeSelf);
+		Assert.False (ShopPanel ().activeSelf);
 	}
 
 	[Fact]
@@ -98,7 +98,7 @@
 		Play.Near (new Vector3 (0f, 0f, 20f), first.rigidbody.velocity);
 		// Counted from the first shot, one bolt remains after 25 frames (0.5 s) and a second
 		// appears by frame 27. This matches the Level1 gap that FireRateGateShortensWithLevel
-		// bounds at 0.5 to 0.521 s.
+		// bounds at 0.5 to 0.521 s on Time.time, before it times Level2 and Level3.
 		Engine.Run (23);
 		Assert.Single (GameObject.FindGameObjectsWithTag (Tags.WeaponFire));
 		Engine.Run (2);
@@ -111,6 +111,57 @@
 		Engine.Run (2);
 		Assert.True (first == null);
 		Assert.Single (GameObject.FindGameObjectsWithTag (Tags.WeaponFire));
+	}
+
+	/// <summary>
+	/// Holding a fire button gives one bolt each time that gun's gate reopens. The primary's gap
+	/// is just over 0.5 s at Level1 and shrinks with each upgrade bought at the shop, to about 0.4
+	/// s at Level3. The bought second gun keeps its own gap, and released buttons stop both guns.
+	/// </summary>
+	[Fact]
+	public void FireRateGateShortensWithLevel () {
+		Play.Start ();
+		GameObject player = Play.Player;
+		PlayerController controller = player.GetComponent<PlayerController> ();
+		Weapon primary = controller.weapon;
+		Assert.Equal (UpgradeLevel.Level1, primary.GetUpgradeLevel ());
+		// Time.time moves 0.02 a frame, so a 0.5 s gate puts the second bolt 25 or 26 frames
+		// after the first, which is 0.5 to 0.52 s.
+		float level1 = ShotGap (controller, "Fire1", primary);
+		Assert.InRange (level1, 0.5f, 0.521f);
+
+		// The second gun is bought first, so its gap can be compared before and after the
+		// primary's upgrades. More than one frame (0.02 s) apart means it is gated too.
+		OpenShop (player);
+		Program.Click ("BuyGun");
+		Weapon second = controller.weapon2;
+		float heavy = ShotGap (controller, "Fire2", second);
+		Assert.True (heavy > 0.03f);
+
+		OpenShop (player);
+		Program.Click ("UpgradeWeapon");
+		Assert.Equal (UpgradeLevel.Level2, primary.GetUpgradeLevel ());
+		float level2 = ShotGap (controller, "Fire1", primary);
+		Assert.True (level2 < level1);
+
+		// As in the shop case, two more clicks reach Level3. Its gap matches the 0.4 s of the
+		// enemies' Level3 cannon, within the same one-frame margin as Level1.
+		OpenShop (player);
+		Program.Click ("UpgradeWeapon");
+		Program.Click ("UpgradeWeapon");
+		Assert.Equal (UpgradeLevel.Level3, primary.GetUpgradeLevel ());
+		float level3 = ShotGap (controller, "Fire1", primary);
+		Assert.True (level3 < level2);
+		Assert.InRange (level3, 0.4f, 0.421f);
+
+		// Upgrading the primary leaves the second gun's gate alone.
+		Assert.Equal (heavy, ShotGap (controller, "Fire2", second), 3);
+
+		// With no button held, neither gun fires again. Bolts live about 3 s, so any fired in
+		// these 50 frames would still be found.
+		HashSet<GameObject> before = new HashSet<GameObject> (GameObject.FindGameObjectsWithTag (Tags.WeaponFire));
+		Engine.Run (50);
+		Assert.DoesNotContain (GameObject.FindGameObjectsWithTag (Tags.WeaponFire), g => !before.Contains (g) && (g.GetComponent<WeaponFireDamage> ().weapon == primary || g.GetComponent<WeaponFireDamage> ().weapon == second));
 	}
 
 	[Fact]
@@ -365,7 +416,8 @@
 		Engine.Run (50);
 		Assert.Equal (2, GameObject.FindGameObjectsWithTag (Tags.WeaponFire).Length);
 
-		// a Level3 cannon: one shot each 0.4 s while the player is in range
+		// a Level3 cannon: one shot each 0.4 s while the player is in range, the same gap
+		// FireRateGateShortensWithLevel times on the ship's own Level3 cannon
 		Play.Player.transform.position = new Vector3 (-15f, 0f, 0f);
 		Play.Place ("Enemy", new Vector3 (-15f, 0f, 8f));
 		// In 50 frames (1 s), a 0.4 s gate allows shots at about 0, 0.4 and 0.8 s, which is 3.
@@ -389,6 +441,28 @@
 		return shots.Count;
 	}
 
+	/// <summary>
+	/// Holds the button with the ship at (-15, 0, 0) and returns the Time.time between the first
+	/// two new bolts of the given weapon. Bolts present before, and bolts of other weapons, are
+	/// left out. The button is released before returning, and 250 frames is the most it waits.
+	/// </summary>
+	static float ShotGap (PlayerController controller, string button, Weapon weapon) {
+		controller.transform.position = new Vector3 (-15f, 0f, 0f);
+		HashSet<GameObject> seen = new HashSet<GameObject> (GameObject.FindGameObjectsWithTag (Tags.WeaponFire));
+		List<float> times = new List<float> ();
+		Input.buttons.Add (button);
+		for (int i = 0; i < 250 && times.Count < 2; i++) {
+			Engine.Run (1);
+			foreach (GameObject bolt in GameObject.FindGameObjectsWithTag (Tags.WeaponFire)) {
+				if (seen.Add (bolt) && bolt.GetComponent<WeaponFireDamage> ().weapon == weapon)
+					times.Add (Time.time);
+			}
+		}
+		Input.buttons.Clear ();
+		Assert.Equal (2, times.Count);
+		return times[1] - times[0];
+	}
+
 	[Fact]
 	public void TurretLeadsEnemiesAndAbsorbsBolts () {
 		Play.Start ();
@@ -422,11 +496,7 @@
 		Play.Start ();
 		GameObject player = Play.Player;
 		PlayerController controller = player.GetComponent<PlayerController> ();
-		GameObject panel = GameObject.FindWithTag (Tags.ShopStation).GetComponent<PlayerShopController> ().panel;
-		player.transform.position = new Vector3 (-30f, 0f, -4f);
-		// At (-30, 0, -4) the ship is close enough for the shop panel to open.
-		Engine.Run (1);
-		Assert.True (panel.activeSelf);
+		GameObject panel = OpenShop (player);
 
 		Program.Click ("BuyGun");
 		BasicCannon bought = Assert.IsType<BasicCannon> (controller.weapon2);
@@ -440,6 +510,7 @@
 		Assert.Equal (controller.shotSpawn.position, bolt.transform.position);
 
 		Weapon primary = controller.weapon;
+		UpgradeLevel boughtLevel = bought.GetUpgradeLevel ();
 		Program.Click ("UpgradeWeapon");
 		Assert.Equal (UpgradeLevel.Level2, primary.GetUpgradeLevel ());
 		// Three upgrade clicks end at Level3, where shotSpeed is 26.4 against the default bolt's
@@ -448,6 +519,8 @@
 		Program.Click ("UpgradeWeapon");
 		Assert.Equal (UpgradeLevel.Level3, primary.GetUpgradeLevel ());
 		Assert.Equal (26.4f, ((BasicCannon)primary).shotSpeed, 3);
+		// The bought gun is not upgraded along with the primary.
+		Assert.Equal (boughtLevel, bought.GetUpgradeLevel ());
 
 		player.transform.position = new Vector3 (-30f, 0f, -10f);
 		Engine.Run (1);
@@ -537,4 +610,20 @@
 	static GameObject[] Hazards () {
 		return GameObject.FindGameObjectsWithTag (Tags.Enemy).Where (g => g.name == "Hazard(Clone)").ToArray ();
 	}
+
+	/// <summary>
+	/// Moves the ship to (-30, 0, -4), close enough for the shop panel to open after one frame,
+	/// and returns the open panel.
+	/// </summary>
+	static GameObject OpenShop (GameObject player) {
+		GameObject panel = ShopPanel ();
+		player.transform.position = new Vector3 (-30f, 0f, -4f);
+		Engine.Run (1);
+		Assert.True (panel.activeSelf);
+		return panel;
+	}
+
+	static GameObject ShopPanel () {
+		return GameObject.FindWithTag (Tags.ShopStation).GetComponent<PlayerShopController> ().panel;
+	}
 }
